The kiosk's menu links and tile layouts repeat their presentation rules. Every feature and menu option writes out its own complete hash link, and the two tile expansion layouts are each written twice as bare true/false pairs. Adjusting how links are formed means touching every entry, and one missed entry would leave a tile behaving differently from its neighbours. We want the link form stated in one place, each expansion layout stated once and readable at a glance, and every tile and option keeping exactly the link and layout it has today.

The two GetURLPathForItem overloads decide where a tile or a menu option leads. Each branch does two jobs: it picks a member of QuiosqueRoutePaths, and it writes the link text by putting "#" in front of what SPARoutePathsGetter.GetPath returns. The first job differs from branch to branch. The second is identical everywhere, yet it is spelled out in full each time.

Counting the branches, the feature overload has eighteen such returns, because MarcacaoRefeicao has two, and the menu-option overload has ten. That makes twenty-eight copies of one presentation rule. Nothing is wrong with the links they produce now. The weakness is that the form of a link has no single home, so a change to it only works if all twenty-eight copies are found and altered alike.

The layout method has a smaller version of the same trouble. AlterarPin and ConsultarHorarioUtilizador return the same pair, and ConsultarSaldoUtilizador and VerDocumentos return the opposite pair, but the four cases alternate. To see that there are only two expanding layouts, I have to compare bare booleans line by line and remember which position means vertical.

For the links, I want the switches to say only which route is meant and to leave the text to one small private method, GetHashURL. It takes a route and returns "#" plus the path from the getter. Each branch then reads as a plain mapping from type to route, which is the part a maintainer actually needs to check when a tile opens the wrong screen.

I considered having each overload store the route in a local variable and build the link after the switch. That would still leave the rule written twice, once per overload, and it would replace the direct returns the file uses throughout. A lookup table is another possibility, but MarcacaoRefeicao depends on a parameter that is read at call time, so a table would need a special case for it. A helper keeps the switches as they are and fits better.

The helper's parameter type is SIGE.Pages.Enums.QuiosqueRoutePaths. Judging by its namespace and by the way its members are handed to GetPath, this is probably an enum, and the helper passes the value straight on to the same method. A build confirms that quickly. I give the helper its own name instead of making it a third GetURLPathForItem, because it answers a different question: the overloads take a kind of item, while this one takes a route already chosen.

MarcacaoRefeicao deserves care. Today it tests IntegracaoSIGAActiva and returns a complete link from either side of an if/else. Since only the route differs, the new form chooses between RefeicoesSIGA and MarcarRefeicoes with a conditional expression and hands the result to the helper. The parameter is still read inside the branch on every call, so the comment above it, which promises that switching the integration takes effect without rebuilding menu data, remains true.

To work one input through, take MarcacaoRefeicao with the integration active. The present lines enter the first side of the if and return "#" joined to GetPath of RefeicoesSIGA. The new lines evaluate the condition to RefeicoesSIGA, pass it to GetHashURL, and return "#" joined to the same GetPath result. With the integration off, both versions use MarcarRefeicoes. If GetPath ever returned null, string concatenation would give just "#" in either version, so even that odd case does not shift.

The fallbacks must stay where they are. An unlisted feature goes to ConsultaMediaRefeicoes, and an unlisted menu option goes to UserMenu. The menu overload also has an explicit Refeicoes case that leads to UserMenu, and it is tempting to merge that with the default. I leave them apart, because one is a deliberate destination and the other is a safety net that happens to share it today; only the form of the link is meant to be common.

For the layout, I group the cases that share a result and put a short comment over each group naming the direction. ConsultarHorarioUtilizador gives (true, false) under the present lines and still gives (true, false) when it stacks under AlterarPin. VerDocumentos gives (false, true) before and after. Everything else continues to reach the default, which returns (false, false). Stacked case labels are ordinary C# and need no new construct.

I did think about replacing the tuple with a named type, which would make the two positions explain themselves. UserMenuItemViewModel assigns the result to a Tuple<bool, bool>, however, so that would reach beyond what is needed here. The comments give a reader the missing information at the place where the pair is written, and the return type stays put.

Callers should notice nothing. OpcoesMenuItemViewModel and UserMenuItemViewModel both fill their URL from GetURLPathForItem, and the names, parameter types and return types they rely on are unchanged. The new method is private, so it adds nothing to what the class offers. If GetPath throws for some route, the exception still passes through to the caller, with one more frame in the stack trace.

The comment at the head of the file has to follow. It says that each method is a stateless switch, which stops being true once a helper without a switch exists. I narrow that sentence to the public methods and state that the switches pick a route while GetHashURL writes the link. The remark that only the meal-booking route depends on runtime state still holds and stays.

The tests worth having compare results, not structure. For every value of both type enums, the link should equal "#" plus GetPath of the expected route, with MarcacaoRefeicao checked under both settings of the integration parameter and one unlisted value checked per overload. RegistoAssiduidade merits a check in each overload, because the feature leads to Assiduidade while the menu option leads to the route RegistoAssiduidade, and the two are easy to confuse. For the layouts, the four expanding features and one ordinary feature such as Carregamento cover all three outcomes.

@@ -1,9 +1,10 @@
 /*
  * Maps kiosk feature types and menu option types to how the single-page app presents them: layout
  * expansion flags, hash route URLs, tile names, extra alert icons and security key names. Each
- * method is a stateless switch with a fallback for unlisted values. Every URL is "#" plus the path
- * from SPARoutePathsGetter, so it works as a client-side hash route. Only the MarcacaoRefeicao
- * route depends on runtime state, namely the SIGA integration parameter.
+ * public method is a stateless switch with a fallback for unlisted values. The URL switches only
+ * pick a route; GetHashURL writes the link itself, "#" plus the path from SPARoutePathsGetter, so
+ * it works as a client-side hash route. Only the MarcacaoRefeicao route depends on runtime state,
+ * namely the SIGA integration parameter.
  */
 using System;
 
@@ -20,12 +21,12 @@
         {
             switch (tipo)
             {
+                // Tiles that expand vertically.
                 case SIGE.Business.Enums.QuiosqueFuncionalidadesTipos.AlterarPin:
-                    return new Tuple<bool, bool>(true, false);
-                case SIGE.Business.Enums.QuiosqueFuncionalidadesTipos.ConsultarSaldoUtilizador:
-                    return new Tuple<bool, bool>(false, true);
                 case SIGE.Business.Enums.QuiosqueFuncionalidadesTipos.ConsultarHorarioUtilizador:
                     return new Tuple<bool, bool>(true, false);
+                // Tiles that expand horizontally.
+                case SIGE.Business.Enums.QuiosqueFuncionalidadesTipos.ConsultarSaldoUtilizador:
                 case SIGE.Business.Enums.QuiosqueFuncionalidadesTipos.VerDocumentos:
                     return new Tuple<bool, bool>(false, true);
                 default:
@@ -42,48 +43,43 @@
             switch (tipo)
             {
                 case SIGE.Business.Enums.QuiosqueFuncionalidadesTipos.Carregamento:
-                    return "#" + SIGE.Pages.Enums.SPARoutePathsGetter.GetPath(SIGE.Pages.Enums.QuiosqueRoutePaths.Comprar);
+                    return GetHashURL(SIGE.Pages.Enums.QuiosqueRoutePaths.Comprar);
                 case SIGE.Business.Enums.QuiosqueFuncionalidadesTipos.VendasComCartao:
-                    return "#" + SIGE.Pages.Enums.SPARoutePathsGetter.GetPath(SIGE.Pages.Enums.QuiosqueRoutePaths.VendasComCartao);
+                    return GetHashURL(SIGE.Pages.Enums.QuiosqueRoutePaths.VendasComCartao);
                 case SIGE.Business.Enums.QuiosqueFuncionalidadesTipos.AlterarPin:
-                    return "#" + SIGE.Pages.Enums.SPARoutePathsGetter.GetPath(SIGE.Pages.Enums.QuiosqueRoutePaths.AlterarPin);
+                    return GetHashURL(SIGE.Pages.Enums.QuiosqueRoutePaths.AlterarPin);
                 case SIGE.Business.Enums.QuiosqueFuncionalidadesTipos.ConsultarMensagens:
-                    return "#" + SIGE.Pages.Enums.SPARoutePathsGetter.GetPath(SIGE.Pages.Enums.QuiosqueRoutePaths.Mensagens);
+                    return GetHashURL(SIGE.Pages.Enums.QuiosqueRoutePaths.Mensagens);
                 case SIGE.Business.Enums.QuiosqueFuncionalidadesTipos.MarcacaoRefeicao:
                     // The integration parameter is read on every call, so switching it changes the
                     // meal-booking route without rebuilding any menu data cached elsewhere.
-                    if (SIGE.Business.Apps.App.Parametros.Integracao.IntegracaoSIGAActiva)
-                    {
-                        return "#" + SIGE.Pages.Enums.SPARoutePathsGetter.GetPath(SIGE.Pages.Enums.QuiosqueRoutePaths.RefeicoesSIGA);
-                    }
-                    else
-                    {
-                        return "#" + SIGE.Pages.Enums.SPARoutePathsGetter.GetPath(SIGE.Pages.Enums.QuiosqueRoutePaths.MarcarRefeicoes);
-                    }
+                    return GetHashURL(SIGE.Business.Apps.App.Parametros.Integracao.IntegracaoSIGAActiva
+                        ? SIGE.Pages.Enums.QuiosqueRoutePaths.RefeicoesSIGA
+                        : SIGE.Pages.Enums.QuiosqueRoutePaths.MarcarRefeicoes);
                 case SIGE.Business.Enums.QuiosqueFuncionalidadesTipos.PedirDocumentos:
-                    return "#" + SIGE.Pages.Enums.SPARoutePathsGetter.GetPath(SIGE.Pages.Enums.QuiosqueRoutePaths.PedirDocumentos);
+                    return GetHashURL(SIGE.Pages.Enums.QuiosqueRoutePaths.PedirDocumentos);
                 case SIGE.Business.Enums.QuiosqueFuncionalidadesTipos.ConsultarSaldoUtilizador:
-                    return "#" + SIGE.Pages.Enums.SPARoutePathsGetter.GetPath(SIGE.Pages.Enums.QuiosqueRoutePaths.ConsultarSaldo);
+                    return GetHashURL(SIGE.Pages.Enums.QuiosqueRoutePaths.ConsultarSaldo);
                 case SIGE.Business.Enums.QuiosqueFuncionalidadesTipos.ConsultarHorarioUtilizador:
-                    return "#" + SIGE.Pages.Enums.SPARoutePathsGetter.GetPath(SIGE.Pages.Enums.QuiosqueRoutePaths.Horarios);
+                    return GetHashURL(SIGE.Pages.Enums.QuiosqueRoutePaths.Horarios);
                 case SIGE.Business.Enums.QuiosqueFuncionalidadesTipos.AssociarCartao:
-                    return "#" + SIGE.Pages.Enums.SPARoutePathsGetter.GetPath(SIGE.Pages.Enums.QuiosqueRoutePaths.AssociarCartao);
+                    return GetHashURL(SIGE.Pages.Enums.QuiosqueRoutePaths.AssociarCartao);
                 case SIGE.Business.Enums.QuiosqueFuncionalidadesTipos.ConsultarAcessos:
-                    return "#" + SIGE.Pages.Enums.SPARoutePathsGetter.GetPath(SIGE.Pages.Enums.QuiosqueRoutePaths.Acessos);
+                    return GetHashURL(SIGE.Pages.Enums.QuiosqueRoutePaths.Acessos);
                 case SIGE.Business.Enums.QuiosqueFuncionalidadesTipos.FecharCaixa:
-                    return "#" + SIGE.Pages.Enums.SPARoutePathsGetter.GetPath(SIGE.Pages.Enums.QuiosqueRoutePaths.FecharCaixa);
+                    return GetHashURL(SIGE.Pages.Enums.QuiosqueRoutePaths.FecharCaixa);
                 case SIGE.Business.Enums.QuiosqueFuncionalidadesTipos.RegistoAssiduidade:
-                    return "#" + SIGE.Pages.Enums.SPARoutePathsGetter.GetPath(SIGE.Pages.Enums.QuiosqueRoutePaths.Assiduidade);
+                    return GetHashURL(SIGE.Pages.Enums.QuiosqueRoutePaths.Assiduidade);
                 case SIGE.Business.Enums.QuiosqueFuncionalidadesTipos.VerDocumentos:
-                    return "#" + SIGE.Pages.Enums.SPARoutePathsGetter.GetPath(SIGE.Pages.Enums.QuiosqueRoutePaths.ManualDocumentos);
+                    return GetHashURL(SIGE.Pages.Enums.QuiosqueRoutePaths.ManualDocumentos);
                 case SIGE.Business.Enums.QuiosqueFuncionalidadesTipos.ServicosSenhas:
-                    return "#" + SIGE.Pages.Enums.SPARoutePathsGetter.GetPath(SIGE.Pages.Enums.QuiosqueRoutePaths.UserMenu);
+                    return GetHashURL(SIGE.Pages.Enums.QuiosqueRoutePaths.UserMenu);
                 case SIGE.Business.Enums.QuiosqueFuncionalidadesTipos.ConsultarMovimentos:
-                    return "#" + SIGE.Pages.Enums.SPARoutePathsGetter.GetPath(SIGE.Pages.Enums.QuiosqueRoutePaths.Movimentos);
+                    return GetHashURL(SIGE.Pages.Enums.QuiosqueRoutePaths.Movimentos);
                 case SIGE.Business.Enums.QuiosqueFuncionalidadesTipos.ConsultarEmentas:
-                    return "#" + SIGE.Pages.Enums.SPARoutePathsGetter.GetPath(SIGE.Pages.Enums.QuiosqueRoutePaths.Ementas);
-                default:
-                    return "#" + SIGE.Pages.Enums.SPARoutePathsGetter.GetPath(SIGE.Pages.Enums.QuiosqueRoutePaths.ConsultaMediaRefeicoes);
+                    return GetHashURL(SIGE.Pages.Enums.QuiosqueRoutePaths.Ementas);
+                default:
+                    return GetHashURL(SIGE.Pages.Enums.QuiosqueRoutePaths.ConsultaMediaRefeicoes);
             }
 
            
@@ -98,25 +94,25 @@
             switch (tipo)
             {
                 case SIGE.Business.Enums.QuiosqueMenuOpcoesTipos.Standy:
-                    return "#" + SIGE.Pages.Enums.SPARoutePathsGetter.GetPath(SIGE.Pages.Enums.QuiosqueRoutePaths.StandBy);
+                    return GetHashURL(SIGE.Pages.Enums.QuiosqueRoutePaths.StandBy);
                 case SIGE.Business.Enums.QuiosqueMenuOpcoesTipos.ComprarRefeicoes:
-                    return "#" + SIGE.Pages.Enums.SPARoutePathsGetter.GetPath(SIGE.Pages.Enums.QuiosqueRoutePaths.MenuMeals);
+                    return GetHashURL(SIGE.Pages.Enums.QuiosqueRoutePaths.MenuMeals);
                 case SIGE.Business.Enums.QuiosqueMenuOpcoesTipos.EscolhaDaConta:
-                    return "#" + SIGE.Pages.Enums.SPARoutePathsGetter.GetPath(SIGE.Pages.Enums.QuiosqueRoutePaths.EscolhaConta);
+                    return GetHashURL(SIGE.Pages.Enums.QuiosqueRoutePaths.EscolhaConta);
                 case SIGE.Business.Enums.QuiosqueMenuOpcoesTipos.Refeicoes:
-                    return "#" + SIGE.Pages.Enums.SPARoutePathsGetter.GetPath(SIGE.Pages.Enums.QuiosqueRoutePaths.UserMenu);
+                    return GetHashURL(SIGE.Pages.Enums.QuiosqueRoutePaths.UserMenu);
                 case SIGE.Business.Enums.QuiosqueMenuOpcoesTipos.RegistoAssiduidade:
-                    return "#" + SIGE.Pages.Enums.SPARoutePathsGetter.GetPath(SIGE.Pages.Enums.QuiosqueRoutePaths.RegistoAssiduidade);
+                    return GetHashURL(SIGE.Pages.Enums.QuiosqueRoutePaths.RegistoAssiduidade);
                 case SIGE.Business.Enums.QuiosqueMenuOpcoesTipos.TakeAway:
-                    return "#" + SIGE.Pages.Enums.SPARoutePathsGetter.GetPath(SIGE.Pages.Enums.QuiosqueRoutePaths.TakeAway);
+                    return GetHashURL(SIGE.Pages.Enums.QuiosqueRoutePaths.TakeAway);
                 case SIGE.Business.Enums.QuiosqueMenuOpcoesTipos.OperadorMenu:
-                    return "#" + SIGE.Pages.Enums.SPARoutePathsGetter.GetPath(SIGE.Pages.Enums.QuiosqueRoutePaths.OperadorMenu);
+                    return GetHashURL(SIGE.Pages.Enums.QuiosqueRoutePaths.OperadorMenu);
                 case SIGE.Business.Enums.QuiosqueMenuOpcoesTipos.OperadorMovimentos:
-                    return "#" + SIGE.Pages.Enums.SPARoutePathsGetter.GetPath(SIGE.Pages.Enums.QuiosqueRoutePaths.OperadorMovimentos);
+                    return GetHashURL(SIGE.Pages.Enums.QuiosqueRoutePaths.OperadorMovimentos);
                 case SIGE.Business.Enums.QuiosqueMenuOpcoesTipos.VendaDireta:
-                    return "#" + SIGE.Pages.Enums.SPARoutePathsGetter.GetPath(SIGE.Pages.Enums.QuiosqueRoutePaths.VendaDireta);
-                default:
-                    return "#" + SIGE.Pages.Enums.SPARoutePathsGetter.GetPath(SIGE.Pages.Enums.QuiosqueRoutePaths.UserMenu);
+                    return GetHashURL(SIGE.Pages.Enums.QuiosqueRoutePaths.VendaDireta);
+                default:
+                    return GetHashURL(SIGE.Pages.Enums.QuiosqueRoutePaths.UserMenu);
             }
         }
 
@@ -196,5 +192,14 @@
                     return "SemSeguranca";
             }
         }
+
+        /// <summary>
+        /// The link a tile or menu option carries for a route. This is the only place that knows
+        /// the form of a link; the GetURLPathForItem overloads only choose the route.
+        /// </summary>
+        private static string GetHashURL(SIGE.Pages.Enums.QuiosqueRoutePaths rota)
+        {
+            return "#" + SIGE.Pages.Enums.SPARoutePathsGetter.GetPath(rota);
+        }
     }
 }
